Bearer tokens for the synchronization login are cached by client id and secret only. When two configurations use the same credentials but differ in installation id, service address or environment, whichever logs in first decides the token that both receive, so the other works with a token issued for a setup that is not its own. A cached token should be reused only when all of these settings match; otherwise the configuration gets its own login. Clearing the cache for a client id and secret must still leave nothing cached for that pair, whatever the other settings are.

The cache in this class is a static dictionary, so every controller in the process shares it. Its key is a `Tuple<string, string>` of client id and secret, and the comment above it says outright that settings differing only in installation id share a token. That sentence describes the defect rather than a feature, because a token belongs to the login that produced it, and that login is made for one particular configuration.

`GetAuthToken` already reads `clickDocInfo.Installation_id` into a local next to the client id and the secret, yet none of the keys built inside the lock include it. Neither the service address nor the environment takes part in them either. The lookup therefore answers whether anyone has logged in with these credentials, when the question that matters is whether anyone has logged in with this configuration.

Take client id "c1" and secret "s1" used by two configurations, one with installation "inst-A" and one with "inst-B". The first call, for "inst-A", finds no entry, logs in and stores a token, say tA, under ("c1", "s1"). The call for "inst-B" then builds the same pair, `ContainsKey` returns true, and it receives tA as long as tA is not close to expiry. No login for "inst-B" takes place.

Renewal makes it more confusing. Once tA is about to expire, whichever configuration calls next performs the login and overwrites the shared entry. If that is "inst-B", the entry now holds a token obtained with the settings of "inst-B", and "inst-A" starts receiving that one. Which installation has the right token depends on call order and timing, so the fault can come and go without any change in configuration.

I want the key to hold every setting that identifies the configuration: client id, secret, installation id, `Url` and the environment. In the example the keys become ("c1", "s1", "inst-A", ...) and ("c1", "s1", "inst-B", ...), so the second call misses, logs in and stores its own token tB. Repeating either call with unchanged settings still hits the cache, and renewing one entry no longer touches the other.

The address and the environment belong there for the same reason as the installation. The same credentials may be configured against two addresses, and a token from one service should not be assumed to mean anything to the other. The environment is a separate setting from the address and probably influences where a proxied login ends up, so two configurations with equal addresses but different environments must not share an entry either.

I leave `useClickDocProxy` out of the key. It is an argument of the call rather than part of the configuration, and for one configuration the proxied and direct routes presumably lead to the same service. Today both routes share a cached token, and with the wider key they still do. Including the flag would only cause an additional login whenever a caller switches route, which nothing here calls for.

For the key type I stay with `Tuple`, now of five strings. It already supplies value equality and copes with null components, so a missing installation id or address does no harm as part of a key. A dedicated class would give the components names, but I would have to write equality and hashing by hand for a single private dictionary. A comment stating the order of the items is enough. Storing the environment as its `ToString()` result keeps all components plain strings.

Another option is to keep the pair as the outer key and hang an inner dictionary of tokens below it. Clearing would then be a single removal, but every lookup and store would have to deal with two levels and create the inner dictionary when it is absent. Lookups are the common path and clearing is probably rare, so I prefer the flat dictionary and accept a short scan in the clearing method.

`ClearAuthTokenInCache` has to change together with the key. Its signature takes only client id and secret and should stay that way, since callers may depend on it. With the wider key a direct removal by pair no longer works, so the method has to find every entry whose first two components match. It gathers the keys before removing any, because the dictionary must not be altered while it is being enumerated. An unknown pair matches nothing and is ignored, as now.

Clearing ("c1", "s1") after the example calls therefore removes both tA and tB, and the next call for either installation logs in again. An entry for ("c1", "s2") stays where it is. Using the controller's own installation id to clear just one entry would be a silent narrowing: someone who clears a pair today can rely on nothing being left for it, and that has to remain true.

Ahead of the lock I build the key once, before the lookup, and use that one value for the check, the first store, the read and the overwrite after renewal. At present the pair is constructed anew at each of these spots, which is how a later adjustment could reach some and miss others. The inner `ContainsKey` test that chooses between `Add` and assignment can go too, because the indexer assignment covers both cases. The token is still stored first and its `Token` read afterwards.

The locking itself stays. The lock is still held across the login, so calls continue to wait for one another. What differs is that a caller with the same credentials but another installation used to wait and then find an entry, whereas now it waits and then makes its own login. That is the price of a correct token, paid once per configuration and again on renewal. The comment at the lock speaks of the same credentials and has to speak of the same settings instead. The calling code that I know of builds a controller from its settings and calls `GetAuthToken(useClickDocProxy)`, which needs no adjustment.

Tests would need a small local HTTP listener in place of the login service, handing out a distinct token per request. They should pin down that two installations with equal credentials cause two logins and receive different tokens, that the same holds for two addresses, and that a repeated call with unchanged settings and a token far from expiry causes no further login. Another case should clear the pair and expect fresh logins for both installations, while an entry under another secret survives. Since the cache is static, each test should use credentials of its own. Whether the real service keeps an earlier token valid after a login for another installation still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Obtains and caches bearer tokens for the ClickDoc synchronization login. GetAuthToken looks in a
- * process-wide dictionary keyed by client id and secret. It calls GetServerToken only when there
- * is no entry or the cached token expires within five minutes. GetServerToken posts the
- * credentials as JSON, waits up to 30 seconds for the reply and wraps the parsed body in a
- * ResponseJsonToken. ClearAuthTokenInCache drops an entry so the next GetAuthToken logs in again.
+ * process-wide dictionary keyed by client id, secret, installation id, service address and
+ * environment. It calls GetServerToken only when there is no entry or the cached token expires
+ * within five minutes. GetServerToken posts the credentials as JSON, waits up to 30 seconds for
+ * the reply and wraps the parsed body in a ResponseJsonToken. ClearAuthTokenInCache drops every
+ * entry of a client id and secret, so the next GetAuthToken for them logs in again.
  * All dictionary access, including the network call that fills it, happens under a lock on the
  * dictionary, so concurrent callers for any credentials wait for one another.
  */
@@ -20,12 +21,13 @@
     internal class ClickDocTokenController
     {
         /// <summary>
-        /// Static, so every controller instance shares one cache. The key holds only client id and
-        /// secret, so settings that differ only in installation id share a token. The dictionary is
-        /// also the lock object for every read and write.
-        /// </summary>
-        static Dictionary<Tuple<string, string>, ResponseJsonToken> dicUserBearerToken =
-            new Dictionary<Tuple<string, string>, ResponseJsonToken>();
+        /// Static, so every controller instance shares one cache. The key holds, in this order,
+        /// client id, secret, installation id, service address and environment, so a token is
+        /// reused only by settings that agree in all of them. Whether the proxy is used is not part
+        /// of the key. The dictionary is also the lock object for every read and write.
+        /// </summary>
+        static Dictionary<Tuple<string, string, string, string, string>, ResponseJsonToken> dicUserBearerToken =
+            new Dictionary<Tuple<string, string, string, string, string>, ResponseJsonToken>();
 
         /// <summary>
         /// Trace switch named after the class in lower case and enabled by default ("1") unless
@@ -57,16 +59,30 @@
         }
 
         /// <summary>
-        /// Removes the cached token for the given pair under the same lock GetAuthToken uses, so
-        /// the next GetAuthToken for that pair performs a fresh login. An absent pair is ignored.
+        /// Removes all cached tokens for the given pair, whatever their installation id, service
+        /// address and environment, under the same lock GetAuthToken uses. The next GetAuthToken
+        /// for that pair performs a fresh login. An absent pair is ignored.
         /// </summary>
         public void ClearAuthTokenInCache(String client_id, String client_secrect)
         {
-            var compoundKey = new Tuple<string, string>(client_id, client_secrect);
             lock (dicUserBearerToken)
-            if (dicUserBearerToken.ContainsKey(compoundKey))
-            {
-                dicUserBearerToken.Remove(compoundKey);
+            {
+                // The matching keys are collected first, because the dictionary must not be
+                // changed while it is being enumerated.
+                var keysToRemove = new List<Tuple<string, string, string, string, string>>();
+                foreach (var key in dicUserBearerToken.Keys)
+                {
+                    // Item1 is the client id, Item2 the secret.
+                    if (key.Item1 == client_id && key.Item2 == client_secrect)
+                    {
+                        keysToRemove.Add(key);
+                    }
+                }
+
+                foreach (var key in keysToRemove)
+                {
+                    dicUserBearerToken.Remove(key);
+                }
             }
         }
 
@@ -81,6 +97,12 @@
             string client_id = clickDocInfo.Client_id;
             string client_secrect = clickDocInfo.Client_secrect;
             string installation_id = clickDocInfo.Installation_id;
+
+            // Built once and used for every cache access below. ClearAuthTokenInCache relies on
+            // the client id and the secret being the first two items.
+            var cacheKey = new Tuple<string, string, string, string, string>(
+                client_id, client_secrect, installation_id,
+                clickDocInfo.Url, clickDocInfo.Environment.ToString());
 
             try
             {
@@ -92,31 +114,21 @@
                  $"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}",
                  client_id, "***", installation_id));
 
-                // The lock is held across the HTTP call. A second caller for the same credentials
-                // waits and then finds the fresh entry instead of logging in again. Callers for
-                // other credentials also wait, up to the 30-second timeout.
+                // The lock is held across the HTTP call. A second caller with the same settings
+                // waits and then finds the fresh entry instead of logging in again. Callers with
+                // other settings also wait, up to the 30-second timeout, and then use their own
+                // entry or log in themselves.
                 lock (dicUserBearerToken)
                 {
-                if (!dicUserBearerToken.ContainsKey(new Tuple<string, string>(client_id, client_secrect)))
+                if (!dicUserBearerToken.ContainsKey(cacheKey))
                 { // try to access
                     var tokenResponse = GetServerToken(useClickDocProxy);
-
-                    var newKey = new Tuple<string, string>(client_id, client_secrect);
-                    if (!dicUserBearerToken.ContainsKey(newKey))
-                    {
-                        dicUserBearerToken.Add(newKey,
-                            tokenResponse);
-                    }
-                    else
-                    {
-                        dicUserBearerToken[newKey] = tokenResponse;
-                    }
-
+                    dicUserBearerToken[cacheKey] = tokenResponse;
                     accessToken = tokenResponse.Token;
                 }
                 else
                 {
-                    var tokenResponse = dicUserBearerToken[new Tuple<string, string>(client_id, client_secrect)];
+                    var tokenResponse = dicUserBearerToken[cacheKey];
                     // Renews the token 300 seconds before it lapses. Example: Expires is 10:04 and
                     // now is 10:00, so now plus 300 s is 10:05; 10:04 is earlier than that, so a
                     // new login happens. An Expires of 10:06 would be reused.
@@ -127,8 +139,7 @@
                         var newTokenResponse = GetServerToken(useClickDocProxy);
                         // Overwrites the entry in place so later callers get the new token, not
                         // the nearly expired one.
-                        dicUserBearerToken[new Tuple<string, string>(client_id, client_secrect)] =
-                            newTokenResponse;
+                        dicUserBearerToken[cacheKey] = newTokenResponse;
                         tokenResponse = newTokenResponse;
                     }
                     accessToken = tokenResponse.Token;
